The view-an-APK intent is assembled twice: once when handing a URL to an APK handler, and again in the static installer helper. Each copy sets the action and the package-archive MIME type its own way. One shared construction is wanted, so both flows cannot drift apart.

Today DownloadApk2 parses the URL, builds an Intent with ActionView and the Uri, and then calls SetDataAndType with the package-archive MIME type. installApp does the same job another way. It creates an empty Intent, calls SetAction(Intent.ActionView), and then calls SetDataAndType with the parsed file URI and the same MIME string literal. Both end up as an ActionView intent carrying a Uri and the "application/vnd.android.package-archive" type. The MIME string is repeated in both places, and the explanation of why SetDataAndType is used lives in only one of the two. A future tweak to one path, such as a different type or a permission flag, could easily miss the other.

I will pull the construction into a small static helper that takes a Uri and returns the configured Intent. It is static because installApp is static and must be able to use it. The comment about the MIME type and SetDataAndType moves with it, since that is now the one place where it is true. I keep both callers' own steps unchanged. DownloadApk2 still starts the activity through the stored Context and shows the toast on ActivityNotFoundException. installApp still builds its file:// path under ExternalStorageDirectory and starts through the passed context. I do not change DownloadApk, because it targets ShowNote and not an APK URI.

Behaviour stays identical. In the helper, new Intent(Intent.ActionView) followed by SetDataAndType yields the same action, data and type as either original sequence. The old constructor's Uri argument was overwritten by SetDataAndType anyway. A URL string such as an http address to an .apk becomes an ActionView intent with that Uri and the package-archive type, before and after. Likewise the path file://<external storage>/download/yourapp.apk becomes an ActionView intent with that file URI and the same type in both versions. The public names DownloadApk2, DownloadApk and Init stay untouched, so MainActivity's Init(this) call and the dependency-service registration check keep working.

A test could pin down that the helper returns Intent.ActionView, the given Uri as Data, and the package-archive string as Type.

@@ -24,14 +24,19 @@
             Context = context;
         }
 
-        public void DownloadApk2(string url)
+        static Intent CreateApkViewIntent(Android.Net.Uri uri)
         {
-            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
-            Intent intent = new Intent(Intent.ActionView, uri);
+            Intent intent = new Intent(Intent.ActionView);
             // The package-archive MIME type makes Android match handlers for APK content;
             // SetDataAndType sets URI and type together, since setting the type alone would clear
             // the data.
             intent.SetDataAndType(uri, "application/vnd.android.package-archive");
+            return intent;
+        }
+
+        public void DownloadApk2(string url)
+        {
+            Intent intent = CreateApkViewIntent(Android.Net.Uri.Parse(url));
             try
             {
                 Context.StartActivity(intent);
@@ -81,16 +86,13 @@
 
         static void installApp(Android.Content.Context mycontext)
         {
-            Intent intent = new Intent();
-            intent.SetAction(Intent.ActionView);
-
             //Here str contains the path and the apk name which you have saved in your sdcard.
             //THE APK FILE SHOULD BE IN EXTERNAL STORAGE
 
             string str = $"file://{Android.OS.Environment.ExternalStorageDirectory}/download/yourapp.apk";
             // The file URI points at yourapp.apk in the download folder of external storage, so
             // the file must already be saved there.
-            intent.SetDataAndType(Android.Net.Uri.Parse(str), "application/vnd.android.package-archive");
+            Intent intent = CreateApkViewIntent(Android.Net.Uri.Parse(str));
 
             mycontext.StartActivity(intent);
         }
